In the boost info table, the seventeen companion-type entries from DissolveDirt to CompanionCharge each spell out the same activation, input and accept signals. Only the selection count differs, and it is buried in that repetition. Ten of these entries also have misplaced braces and trailing whitespace. A wrong signal or count is easy to miss in review.

Each of these entries should state only its boost type and its selection count, with the shared signals described once and the layout made regular. Every type must keep its current count, signals and separate record. The S_ entries can stay as they are.

The part of the map that I want to rework runs from BoostType.DissolveDirt to BoostType.CompanionCharge. It holds seventeen entries, and each one builds a BoostInfo by hand with four members. Three of those members are identical every time: handleActivation is activateCompanionTypeBoost, handleInput is handleCompanionTypeBoost and acceptAction is acceptCompanionTypeBoost. Only requiredSelections varies, and it is either 0 or 1.

So each entry carries one real decision and three lines of repetition. A reader who wants to know which of these boosts need a selection has to pick one digit out of every block. Someone who adds a boost copies a whole block and must then remember to correct that digit. If a copied block loses its handleInput line, it still compiles, and the member silently keeps its default value, which is probably null.

The layout makes this worse. Ten entries, namely the eight from BombClassic to ActivateCannon plus ActivateBomb and ChangeAllColor, have the opening brace of the initializer almost at the left margin. Their closing brace sits at the level of the entry itself, with a whitespace-only line before it. DissolveCage stands between two such groups with regular indentation, so the nesting looks different from one entry to the next although the structure is the same.

I want a single private method, CreateCompanionTypeInfo, that takes the selection count and returns a BoostInfo holding the three companion-type signals. Each of the seventeen entries then consists of its key and one call. The signals are named once for this whole group, and the count becomes the only thing that an entry says about itself.

I considered keeping the initializers and only repairing the indentation. That would make the ten irregular entries readable, but the repetition would remain, and so would the chance of a copied block pointing at the wrong signal. I also considered listing the types in two arrays and filling the map in a loop. That separates a type from its count, and it turns one declarative table into a table followed by code, which is harder to scan than a short entry per type.

A further option is to create one BoostInfo for count 0 and another for count 1, and to store those two objects under many keys. I reject it because it changes identity. Today every entry evaluates its own new BoostInfo, so if other code assigns requiredSelections on one record, the other entries are unaffected as long as BoostInfo is a class. The method therefore has to construct a new record on each call, and its summary should say so, because the shared signals could otherwise suggest shared records.

At the call sites I prefer the named argument, as in CreateCompanionTypeInfo(requiredSelections: 1). A bare 1 would lose the meaning that the present member assignment gives it. With the name kept, a search for requiredSelections still finds every entry in the map, and a reviewer does not need to open the method to understand the number.

Inside the method, the assignment requiredSelections = requiredSelections looks odd at first but is well defined. On the left of an object initializer the name refers to the member of BoostInfo, and on the right it refers to the parameter. One point has to be checked: the member is probably an int, since only small integer literals are assigned to it here. If it were a narrower type, a literal 0 or 1 would convert implicitly, but an int parameter would not, and the compiler would report that immediately.

Two entries show that the result does not move. For BoostType.Snake the present lines give a record with requiredSelections 1 and the three companion-type signals. The new entry calls the method with 1, which yields a new record with the same count and the same three signal instances. For BoostType.ActivateCannon the present count is 0, and the call passes 0, so that record also has equal contents.

The counts need care because the group is mixed. Six entries take 0: DissolveDirt, DissolveViral, ActivateCannon, DissolveCage, ActivateBomb and CompanionCharge. The other eleven take 1. ActivateBomb is directly followed by ChangeAllColor, which takes 1, and Snake is directly followed by ActivateCannon, so these neighbours are where a slip is most likely. The totals in the comment above the map, 12 entries with 0, 27 with 1 and ItemSwap with 2, remain correct only if I carry every digit over exactly.

The signals must also be available when the method runs. It reads the injected properties from the same instance, and it is called only while Execute builds the map, so it sees exactly the values that the entries read directly today. This is also why it is an instance method and not a static one. The entries stay in the same order in the same collection initializer, so a repeated key would still fail at the same Add.

I limit the rework to the entries from DissolveDirt onwards. The companion-type entries with the S_ prefix keep their full initializers, and since both forms then coexist in one map, the comment above it should say which entries use which form. Otherwise a reader could take the difference in form for a difference in behaviour. The S_ entries can adopt the same method later without affecting anything done here.

Nothing changes for the rest of the program. GameContext binds the command with To<InitBoostInfo>(), which names only the type, and the class gains no constructor and no new injected property. The new method is private, so no caller can come to depend on it. The loop that sets freeAmount to 0 still runs after the map has been assigned.

A test should run Execute with distinct signal instances injected and check all seventeen keys against a written table of expected counts. For each key it should assert that the three signal members are the same instances as the injected companion-type signals. It should also assert that two entries with equal counts, such as Magneto and RowBurster, hold different BoostInfo objects, because that is the property a later simplification could most easily break.

@@ -160,6 +160,9 @@
             // list has no entry, so the indexer throws KeyNotFoundException for it while
             // TryGetValue returns false. Selection counts: 12 entries take 0 (None, Hailstorm and
             // ten companion-type ones), 27 take 1, and only ItemSwap takes 2.
+            // The S_ companion-type entries spell out their signals, while the companion-type
+            // entries from DissolveDirt onwards get the same signals from
+            // CreateCompanionTypeInfo and state only their selection count.
             boost.info = new Dictionary<BoostType, BoostInfo>()
             {
                 {
@@ -395,184 +398,72 @@
                 },
                 {
                     BoostType.DissolveDirt,
-                    new BoostInfo
-                    {
-                        requiredSelections = 0,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    }
+                    this.CreateCompanionTypeInfo(requiredSelections: 0)
                 },
                 {
                     BoostType.DissolveViral,
-                    new BoostInfo
-                    {
-                        requiredSelections = 0,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    }
+                    this.CreateCompanionTypeInfo(requiredSelections: 0)
                 },
                 {
                     BoostType.ColorChanger,
-                    new BoostInfo
-                    {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    }
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
                 },
                 {
                     BoostType.ColorCollect,
-                    new BoostInfo
-                    {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    }
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
                 },
                 {
                     BoostType.InstaBomb,
-                    new BoostInfo
-                    {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    }
-                },
-
-                {                    
-                    BoostType.BombClassic,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
-                },
-                {                    
-                    BoostType.Magneto,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
-                },
-                {                    
-                    BoostType.ColumnBurster,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
-                },
-                {                    
-                    BoostType.ColorLimiter,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
-                },
-                {                    
-                    BoostType.StarDroid,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
-                },
-                {                    
-                    BoostType.RowBurster,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
-                },
-                {                    
-                    BoostType.Snake,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
-                },
-                {                    
-                    BoostType.ActivateCannon,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 0,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
+                },
+
+                {
+                    BoostType.BombClassic,
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
+                },
+                {
+                    BoostType.Magneto,
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
+                },
+                {
+                    BoostType.ColumnBurster,
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
+                },
+                {
+                    BoostType.ColorLimiter,
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
+                },
+                {
+                    BoostType.StarDroid,
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
+                },
+                {
+                    BoostType.RowBurster,
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
+                },
+                {
+                    BoostType.Snake,
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
+                },
+                {
+                    BoostType.ActivateCannon,
+                    this.CreateCompanionTypeInfo(requiredSelections: 0)
                 },
                 {
                     BoostType.DissolveCage,
-                    new BoostInfo
-                    {
-                        requiredSelections = 0,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    }
-                },
-                {                    
-                    BoostType.ActivateBomb,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 0,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
-                },
-                {                    
-                    BoostType.ChangeAllColor,                    
-                            new BoostInfo
-       {
-                        requiredSelections = 1,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    
-                }                    
+                    this.CreateCompanionTypeInfo(requiredSelections: 0)
+                },
+                {
+                    BoostType.ActivateBomb,
+                    this.CreateCompanionTypeInfo(requiredSelections: 0)
+                },
+                {
+                    BoostType.ChangeAllColor,
+                    this.CreateCompanionTypeInfo(requiredSelections: 1)
                 },
                 {
                     BoostType.CompanionCharge,
-                    new BoostInfo
-                    {
-                        requiredSelections = 0,
-                        handleActivation = this.activateCompanionTypeBoost,
-                        handleInput = this.handleCompanionTypeBoost,
-                        acceptAction = this.acceptCompanionTypeBoost
-                    }
+                    this.CreateCompanionTypeInfo(requiredSelections: 0)
                 }
             };
 
@@ -586,5 +477,27 @@
                 dic.freeAmount = 0;
             }
         }
+
+        /// <summary>
+        /// Builds the record of one companion-type boost from the three shared companion-type
+        /// signals and the given selection count. Every call returns a new BoostInfo, so map
+        /// entries share the signals but never the record itself.
+        /// </summary>
+        /// <param name="requiredSelections">
+        /// How many selections the boost takes; the entries in Execute pass 0 or 1.
+        /// </param>
+        /// <returns>
+        /// A new record that activates, handles input and accepts through the shared signals.
+        /// </returns>
+        private BoostInfo CreateCompanionTypeInfo(int requiredSelections)
+        {
+            return new BoostInfo
+            {
+                requiredSelections = requiredSelections,
+                handleActivation = this.activateCompanionTypeBoost,
+                handleInput = this.handleCompanionTypeBoost,
+                acceptAction = this.acceptCompanionTypeBoost
+            };
+        }
     }
 }
